When saving the layout is disabled because the current extension's appearances are not all placed, the view has nothing to tell the user how many are left. The converter works out both counts, but returns only true or false. Let a binding with the converter parameter `MissingAppearances` get the number still to be placed: negative when too many are placed, and 0 whenever the appearance check does not apply or the inputs are not ready. It should also work for text targets. Bindings without that parameter must keep getting the same true or false.

The converter answers one question, whether the layout may be saved, and its last return combines two conditions: there is at least one item, and `extension.Appearances.Count()` equals `currentAppearanceCount`. When the second fails, the difference between those two numbers is exactly what the user needs to know, yet it is lost in the comparison. A disabled save button then gives no hint that an appearance still has to be dragged onto a page, or how many.

Take an extension with 3 appearances, 2 of them placed, and `itemsNum` at 5. Today the result is false, and it would be the same false with none placed. With the new option the same inputs give 1, and with none placed they give 3, while a binding without the option still gets false both times. For an unchanged layout with `itemsNum` at 3, the earlier return gives true today and keeps doing so; with the option it gives 0, because appearances are not compared on that path.

I want the number to come from this converter and not from a second one. A sibling class would need the same bound values in the same order and the same counting, and the two could drift apart until the message contradicts the button. If both answers come from one subtraction, the appearance part of the save check passes exactly when the reported number is 0.

For choosing the answer, `Convert` already receives `parameter` and ignores it, so that is the natural switch. A property on the class would read nicely in markup, but the base is `CachedMarkupExtension`, which probably hands the same instance to several bindings; one binding's setting could then leak into another. The converter parameter belongs to each binding. I compare it exactly with a public constant, so a missing parameter or any other value falls through to the boolean.

The sign deserves a decision. The save check is an equality, so placing too many appearances disables saving just as too few does. Clamping the number at zero would report that nothing is wrong while the button stays disabled, so I keep the signed difference: 2 appearances with 3 placed gives -1. A 0 does not promise that saving is enabled, though, since `itemsNum` must still be positive and the registration flag must not be false. The number describes appearances only.

The two early returns need an answer as well. While a binding is unset or the flag is false, there is no trustworthy count, and 0 is the quiet choice. The second early return covers the cases where only the item count matters, so 0 is correct there too. All three exits go through one small helper, so that none of them can hand a boolean to a binding that asked for a number.

The target type matters because a multi-binding does not turn a converter's integer into text for a string property by itself. The helper therefore returns the number formatted with the supplied culture when `targetType` is `string`, and a plain integer otherwise. A tooltip is typed as object and gets the integer, which it can display. One small shift for existing bindings is that the extension's appearances are now counted even when `itemsNum` is 0, where the `&&` used to skip it; the result is still false, and `Appearances` is probably always a collection.

A test should pin the default first: with no parameter and with an unrelated one, every path returns the same boolean as now. With `MissingAppearances` it should check 3 against 2 giving 1, equal counts giving 0, 2 against 3 giving -1, and 0 from both early returns. One case with a string target should expect "1" rather than 1. The header comment describes only a true or false result, so it has to mention the second answer too.

@@ -6,6 +6,9 @@
  * when nothing is dirty, it only needs at least one item. Otherwise the pages plus the favorite
  * page must also hold exactly as many non-floating appearances of the current extension as that
  * extension has.
+ * With the converter parameter "MissingAppearances" it returns, instead of the flag, how many
+ * appearances of the current extension are still to be placed: negative when too many are placed,
+ * and 0 in every case where the appearances are not compared.
  */
 using DrameNix.Common.Converters;
 using DrameNix.Contracts.Pagination;
@@ -23,6 +26,10 @@
 {
     public class LayoutSaveEnabledMultiConverter : CachedMarkupExtension, IMultiValueConverter
     {
+        // Converter parameter that asks for the number of appearances still to be placed. Any other
+        // parameter, or none, asks for the save-enabled flag.
+        public const string MissingAppearancesParameter = "MissingAppearances";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The registration flag blocks only when it is a bool equal to false; a non-bool value
@@ -31,7 +38,7 @@
                 values[6] is bool isRegistered &&
                 !isRegistered)
             {
-                return false;
+                return CreateResult(false, 0, targetType, parameter, culture);
             }
 
             int itemsNum = (int)values[0];
@@ -42,8 +49,9 @@
             if (cacheService.General.DialToneProduct != DialPlanProduct.CloudDialTone ||
                 string.IsNullOrEmpty(currentExtension) || !dirty)
             {
-                // Example: itemsNum 0 gives false here; 3 gives true.
-                return itemsNum > 0;
+                // Example: itemsNum 0 gives false here; 3 gives true. Appearances are not compared
+                // on this path, so none are reported as missing.
+                return CreateResult(itemsNum > 0, 0, targetType, parameter, culture);
             }
 
             var paginationService = (IPaginationService)values[4];
@@ -61,8 +69,27 @@
             var currentAppearanceCount = appearances.Count();
 
             // Example: an extension with 3 appearances of which only 2 are placed on pages gives
-            // false, even when itemsNum is positive.
-            return itemsNum > 0 && extension.Appearances.Count() == currentAppearanceCount;
+            // false, even when itemsNum is positive; the missing count is then 1.
+            int missingAppearances = extension.Appearances.Count() - currentAppearanceCount;
+
+            return CreateResult(itemsNum > 0 && missingAppearances == 0, missingAppearances, targetType, parameter, culture);
+        }
+
+        // Picks the answer the binding asked for through its converter parameter.
+        private static object CreateResult(bool saveEnabled, int missingAppearances, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (parameter as string != MissingAppearancesParameter)
+            {
+                return saveEnabled;
+            }
+
+            // A multi-binding does not convert a number to text for a string property by itself.
+            if (targetType == typeof(string))
+            {
+                return missingAppearances.ToString(culture);
+            }
+
+            return missingAppearances;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
